The bestiary count only says how many entities of a level pass a check, not how many there were to learn, so nobody can show "2 of 3" or tell when a group is complete without repeating the selection rule. It is also the one query that cannot run on supplied party and bestiary data, although the header comment promises that for every query. We want both, with existing count calls returning the same numbers. When the gamer or party is missing, a count should log one error and give zero, not one error per selected entity.

The count query walks the entities of a level, skips those whose sub type bit is not in `characterSubTypeMask`, asks for the bestiary mask of each remaining one and increments `result` when `mask.Has(inspectedMask)` holds. The number of entities that survive the sub type test is exactly the denominator a progress display needs, and the loop passes through that point on every call without recording it. What comes out is a numerator alone.

A screen that wants "known out of total" therefore has to fetch the level's entities itself and repeat the sub type test. That test is not something I want copied: it casts `characterSubTypeMask` to byte and shifts 1 by the entity's `SubType`, so a second version written with a slightly different cast could select a different group, and the two halves of the fraction would stop agreeing. The total has to come from the same pass as the known count.

The second gap is in the header comment, which says each query has an overload that reads the current gamer and passes its data to an explicit overload. That does not hold for the count. Its loop calls the two-argument `GetBestiaryMask(entity.BaseId, entity.Level)`, which goes to the current gamer by itself, so there is no way to count against another party or bestiary. A test of the count has to set up global state first, which the explicit form exists to avoid.

The same call explains the noise when there is no gamer. Nothing checks before the loop, so every selected entity triggers its own lookup and its own error. The fix for the data gap cures this too: once the gamer is read at the start of the query, its absence can be reported at that point and the loop never starts.

I considered adding a separate method that returns only the total. It would be shorter, but it needs either a second copy of the selection loop or a shared filter called twice, and callers would make two calls to draw one label. An `out int total` on the existing count is another option, but it is awkward beside the optional `level` parameter and says nothing about what the pair means. A small struct, `BestiaryProgress`, with `known` and `total` keeps the numbers together and costs no heap allocation.

So the loop becomes the body of an explicit `GetBestiaryProgress`, which takes the party, the bestiary, the two masks and the level. A gamer overload sits in front of it, and both forms of `GetBestiaryCountByMask` return `.known` from the matching progress query. The existing count signature keeps its parameters and its default of 1 for `level`, so present calls compile unchanged. The explicit forms take `level` without a default, like the explicit `GetBestiaryMask`. The new overloads start with `PartyInfo` and `BestiaryInfo`, so overload resolution cannot confuse them with the enum-first form.

Take a level with four entities whose `SubType` values are 2, 2, 2 and 1, and a sub type mask of 4. The shift gives 4 for the first three and 2 for the last, so three are selected. Suppose one of them is in the party, one has a bestiary mask that passes the check, and the third fails it. The present code returns 2 and the three is lost. Under the new code progress is `known` 2 and `total` 3, `IsComplete` is false, and the count still returns 2.

Now take the same level with no gamer. Today each of the three selected entities goes through the gamer lookup, so three errors are logged and each mask comes back as zero, which gives a count of 0 for any real info bit. The new code logs one error, "GetBestiaryProgress: gamer is null", and returns the default struct, 0 of 0, so the count is 0. A missing party behaves the same way with its own message. The prefix changes from the mask query's name to the progress query's, and the error now appears even when the sub type mask would have selected nothing. I accept both, because the missing data is the fault whatever was asked.

One corner depends on `Has`. If someone passes an empty `inspectedMask` while the gamer is missing, a zero mask might pass, depending on how `Has` treats zero, and today's count might then be above zero. The new path returns zero regardless, which agrees with the header's promise of an empty result. I doubt any caller relies on this, but the callers of the count should be checked for an empty mask all the same.

A missing bestiary is deliberately not an early exit. The explicit mask query checks the party first and returns `EnumUtils.ALL_CHARACTER_INFO_MASK` for a member before it needs the bestiary, so a party member is known even when `bestiaryInfo` is null. Returning 0 of 0 there would discard counts that are correct today. I let the loop run, which means each selected entity outside the party still logs through the mask query, as it does now. Because progress depends on that order of checks, the comment beside the party test should say so, or a later reordering could quietly change the known counts.

`IsComplete` needs one decision, namely what an empty selection means. With only `known == total`, 0 of 0 would count as complete, and a missing gamer or a level with no matching entities would show as finished. Requiring `total > 0` avoids that. Null entities are skipped before the sub type test, so they enter neither number and cannot keep a group from completing.

Tests can now pass a party and a bestiary directly. They should pin the 2 of 3 case, the equality of the count with `known` for the same arguments, full completion, and an empty selection that is not complete. Two more belong to the missing data: a null party gives 0 of 0 with one error, and a null bestiary still counts a party member as known while the others stay in `total`. The code that calls `GetBestiaryMask` directly, such as the battle health bars and the tooltips, keeps the same lookups and needs nothing.

@@ -1,15 +1,38 @@
 /*
- * Reports what the player knows about monster types: a per-character info mask, counts of entities
- * whose mask passes a check, and sets of known strengths and weaknesses. Each query has an
- * overload that reads the current gamer from GamerController and passes its party and bestiary
- * data to an explicit overload, so the explicit overloads work with any data. A missing gamer,
- * party or bestiary is logged and gives an empty result (a zero mask or a new empty set) instead
- * of an exception.
+ * Reports what the player knows about monster types: a per-character info mask, the number of
+ * entities whose mask passes a check (alone or next to the number selected), and sets of known
+ * strengths and weaknesses. Each query has an overload that reads the current gamer from
+ * GamerController and passes its party and bestiary data to an explicit overload, so the explicit
+ * overloads work with any data. A missing gamer, party or bestiary is logged and gives an empty
+ * result (a zero mask, zero counts or a new empty set) instead of an exception. If only the
+ * bestiary is missing, party members still count as known.
  */
 using System.Collections.Generic;
 
 public static class BestiaryHelper
 {
+    /// <summary>
+    /// How many entities a query selected (total) and how many of those passed its info mask check
+    /// (known). The default value, 0 of 0, is the empty result.
+    /// </summary>
+    public struct BestiaryProgress
+    {
+        public readonly int known;
+        public readonly int total;
+
+        public BestiaryProgress(int known, int total)
+        {
+            this.known = known;
+            this.total = total;
+        }
+
+        // An empty selection is not complete, so missing data never looks like a finished group.
+        public bool IsComplete
+        {
+            get { return this.total > 0 && this.known == this.total; }
+        }
+    }
+
     static readonly Log4Unity logger = Log4Unity.GetLogger(typeof(BestiaryHelper));
 
     /// <summary>
@@ -18,7 +41,42 @@
     /// </summary>
     public static int GetBestiaryCountByMask(ECharacterSubType characterSubTypeMask, ECharacterInfoMask inspectedMask, int level = 1)
     {
-        int result = 0;
+        return BestiaryHelper.GetBestiaryProgress(characterSubTypeMask, inspectedMask, level).known;
+    }
+
+    public static int GetBestiaryCountByMask(PartyInfo partyInfo, BestiaryInfo bestiaryInfo, ECharacterSubType characterSubTypeMask, ECharacterInfoMask inspectedMask, int level)
+    {
+        return BestiaryHelper.GetBestiaryProgress(partyInfo, bestiaryInfo, characterSubTypeMask, inspectedMask, level).known;
+    }
+
+    /// <summary>
+    /// Selects entities of the given level whose sub type bit is set in characterSubTypeMask, and
+    /// reports how many there are and how many have a bestiary mask that passes
+    /// mask.Has(inspectedMask).
+    /// </summary>
+    public static BestiaryProgress GetBestiaryProgress(ECharacterSubType characterSubTypeMask, ECharacterInfoMask inspectedMask, int level = 1)
+    {
+        var gamer = GamerController.gamer;
+        if (gamer == null)
+        {
+            logger.Error("GetBestiaryProgress: gamer is null");
+            return default(BestiaryProgress);
+        }
+
+        return BestiaryHelper.GetBestiaryProgress(gamer.partyInfo, gamer.bestiaryInfo, characterSubTypeMask, inspectedMask, level);
+    }
+
+    public static BestiaryProgress GetBestiaryProgress(PartyInfo partyInfo, BestiaryInfo bestiaryInfo, ECharacterSubType characterSubTypeMask, ECharacterInfoMask inspectedMask, int level)
+    {
+        // Checked once here, so that the loop does not log the same error for every entity.
+        if (partyInfo == null)
+        {
+            logger.Error("GetBestiaryProgress: partyInfo is null");
+            return default(BestiaryProgress);
+        }
+
+        int known = 0;
+        int total = 0;
 
         var entities = GameDictionaries.GetCharacterEntitiesByLevel(level);
         for (int i = 0; i < entities.Count; ++i)
@@ -31,14 +89,16 @@
             bool s = (((byte)characterSubTypeMask & (1 << (byte)entity.SubType)) != 0);
             if (!s) continue;
 
-            var mask = BestiaryHelper.GetBestiaryMask(entity.BaseId, entity.Level);
+            ++total;
+
+            var mask = BestiaryHelper.GetBestiaryMask(partyInfo, bestiaryInfo, entity.BaseId, entity.Level);
             if (mask.Has(inspectedMask))
             {
-                ++result;
+                ++known;
             }
         }
 
-        return result;
+        return new BestiaryProgress(known, total);
     }
 
     public static ECharacterInfoMask GetBestiaryMask(int baseId, int level = 1)
@@ -63,7 +123,8 @@
 
         // A character the player has in the party, in any location, counts as fully known and gets
         // every info bit without a bestiary lookup. That is why this check comes before the
-        // bestiary null check.
+        // bestiary null check. GetBestiaryProgress relies on this order too: without a bestiary it
+        // still counts party members as known.
         if (partyInfo.ContainsCharacterByBaseId(baseId, EPartyLocation.ALL))
         {
             return EnumUtils.ALL_CHARACTER_INFO_MASK;
